The rune vault self-test pauses for a fixed time each time it opens a vault or drops an item into the working slot, even when the vault is ready almost at once. Those five pauses add up to 1.6 seconds on every run, most of it probably idle, and that slows anyone iterating on the vault. The test should move on as soon as the state it needs is there. A slow machine must still get at least the time it has today, and every existing check must stay, with the same condition and label.

The slow part of this coroutine is waiting, not computing. After `inv.Show(c, 1)` it yields `W(.5f)`, after the drop into the working slot `W(.3f)`, after the reopen `W(.3f)`, after showing the recovery cache `W(.3f)`, and after showing the persistent vault `W(.2f)`. I take `W` to be a plain timed wait in seconds, which its use here suggests but which still has to be checked. Under that reading these five calls cost 1.6 seconds on every run, however fast the game responds.

The cause is that each number is a guess at the worst case and is paid in full in the good case too. Yet what the test waits for can be asked directly. The lines after the first wait already test `RuneChest.Open(c)`, the 1x1 inventory size and `RuneChestWindow.Visible`. The line after the drop reads `GetItemAt(0, 0)`. The recovery check starts with `RuneChest.Open(recovered)`. So each of these waits can end on the condition that the following code depends on.

I want a small local function, `Until`, which takes a condition and a limit. It yields `W(.05f)`, adds .05 to a running total, and repeats while the total is below the limit and the condition is false. Simply shortening the constants would be less work, but it would trade time for false failures on a slow machine. Unity's `WaitUntil` in its simple form has no limit, so a vault that never opens would hang the whole test instead of failing a check. Building on `W` also keeps the waits on the same clock as before, whichever clock that is.

Two examples show the difference. If the vault is open and its window visible by the first poll, the present code still spends .5 seconds before the first check, whereas the new code spends one step of .05. If the vault never opens, the present code waits .5 seconds and the open check fails. The new code takes ten steps of .05, reaches the same limit, and the same `gel` call reports the same label. If all five waits succeed at the first poll, their total falls from 1.6 seconds to .25.

The loop waits one step before it first evaluates the condition, and that is deliberate. `inv.Show` may set some state immediately while the GUI needs an `Update` to catch up. A condition that is already true should therefore not let the test run on within the same frame. The granularity of frames can make each step slightly longer than .05, so a wait that runs out can last a little longer than today, which is harmless.

Not every wait should become a poll. The `W(.2f)` between `inv.Hide()` and the second `inv.Show(c, 1)` gives the close time to finish, and I have no condition there that I trust to mean fully closed, so it stays. The same goes for any wait that exists to prove that something does not happen afterwards, such as the wait after destruction. Polling would end that wait before a late removal could show itself, and the check would become weaker. I record this rule in the comment on `Until`, so that nobody converts those waits later.

The conditions have to cover what the next checks read, otherwise a shorter wait could make a healthy vault fail. The first one therefore includes the inventory width and height as well as the open lock and the window. The reopen condition includes the item in the slot, because the following line reads it and then compares its `pt.gear` record. When the item never arrives after the drop, `rareSword` is still null after the limit, and the existing check and the jump to `report` behave as they do now.

No `gel` call changes, so the existing checks are what pins this down: a full run should give the same results as before and finish sooner. It is also worth temporarily making one condition always false, to confirm that the wait ends at its limit and does not hang. `Until` is local to this coroutine, so it adds no member to the partial class `SelfTest` and cannot clash with a name declared in another part of it.

@@ -52,9 +52,26 @@
         {
             b = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("PT_RuneVault"),
                 p.transform.position + Vector3.right * 2, Quaternion.identity);
+            // Polls in short steps and ends as soon as ready holds, or once limit seconds have
+            // been waited; the check after it then reports the failure. One step always passes
+            // first, so the GUI gets a frame even if ready is already true. Waits that prove
+            // something does not happen, such as the one after destruction, must stay fixed.
+            IEnumerator Until(Func<bool> ready, float limit)
+            {
+                float waited = 0;
+                do
+                {
+                    yield return W(.05f);
+                    waited += .05f;
+                }
+                while (waited < limit && !ready());
+            }
             var c = b.GetComponent<Container>();
             inv.Show(c, 1);
-            yield return W(.5f);
+            // The condition covers everything the next two checks read.
+            yield return Until(() => RuneChest.Open(c) && RuneChestWindow.Visible &&
+                c.GetInventory().GetWidth() == 1 &&
+                c.GetInventory().GetHeight() == 1, .5f);
             // The vault exposes a 1x1 working inventory; currency lives in the ledger rather than
             // in inventory slots.
             gel(RuneChest.Open(c) && c.GetInventory().GetWidth() == 1 &&
@@ -250,7 +267,9 @@
             inv.SetupDragItem(rareSword, p.GetInventory(), 1);
             RuneChestWindow.Click(UnityEngine.Object.FindObjectsByType<RuneChestWindow.Cell>(FindObjectsSortMode.None).First(x => x.Id == null),
                 PointerEventData.InputButton.Left);
-            yield return W(.3f); rareSword = c.GetInventory().GetItemAt(0, 0);
+            // If the axe never arrives, the limit runs out and rareSword is null below.
+            yield return Until(() => c.GetInventory().GetItemAt(0, 0) != null, .3f);
+            rareSword = c.GetInventory().GetItemAt(0, 0);
             gel(rareSword != null, "native drag places item into the working slot", ref bad);
             // Jumping to report from inside the try still runs the outer finally cleanup.
             if (rareSword == null) goto report;
@@ -303,7 +322,11 @@
             // Hiding and re-showing the vault checks that the crafted item and balance survive a
             // GUI close and reopen.
             inv.Hide();
-            yield return W(.2f); inv.Show(c, 1); yield return W(.3f);
+            // The close keeps its fixed wait; only the reopen has a state to poll for.
+            yield return W(.2f);
+            inv.Show(c, 1);
+            yield return Until(() => RuneChest.Open(c) && RuneChestWindow.Visible &&
+                c.GetInventory().GetItemAt(0, 0) != null, .3f);
             rareSword = c.GetInventory().GetItemAt(0, 0);
             gel(rareSword != null && rareSword.m_customData["pt.gear"] == magicRecord &&
                 RuneChest.Count(c, "PT_RuneOfSpark") == arbitrary - 1,
@@ -339,7 +362,8 @@
                 "destruction retains exact item, currency and network identity without a copy/clear window", ref bad);
             if (recovered != null)
             {
-                inv.Show(recovered, 1); yield return W(.3f);
+                inv.Show(recovered, 1);
+                yield return Until(() => RuneChest.Open(recovered), .3f);
                 // Because 123456 exceeds a full stack, the recovery cache must hand out exactly
                 // one normal stack of max.
                 gel(RuneChest.Open(recovered) && RuneChest.Withdraw(recovered, "PT_RuneOfSpark",
@@ -353,7 +377,8 @@
                 p.transform.position + Vector3.left * 2, Quaternion.identity).GetComponent<Container>();
             // The persistent vault gets one spark deposit, the huge balance, a copy of the crafted
             // item and a marker key holding magicRecord to compare after the restart.
-            inv.Show(persistent, 1); yield return W(.2f);
+            inv.Show(persistent, 1);
+            yield return Until(() => RuneChest.Open(persistent), .2f);
             var persistentSpark = GiveRaw(p, "PT_RuneOfSpark");
             RuneChest.Deposit(persistent, p.GetInventory(), persistentSpark, 1, false);
             persistent.GetComponent<RuneChest.Store>().Read()["PT_RuneOfSpark"].Count = arbitrary;
